The test for holding a remove button only ever recruits and removes B troops, so a hold that misbehaves on the A or C row would go unnoticed. The hold should be checked for all three kinds of troop, with the same count, refund and screen-text checks for each. The test should also confirm that four troops really are aboard before the hold starts, since the refund figure depends on it.

HoldingARemoveButtonRefundsEachTroopItTakes taps BuildingB four times, opens the fight screen, holds removeUnitBButton for 0.75 seconds and then checks UnitBAmount, the unitBAmount text and the orbs. Every name in it is tied to B. The fight screen has a remove button for each kind of troop, and each is probably wired separately, so a row whose hold is not connected, or which shows another row's count, passes today as long as B works. The comment above the test speaks of a remove button in general, which promises more than the test covers.

The names follow a pattern: the building, the button and the screen text differ only in the letter. That makes a theory with one letter per case the natural shape, because the steps and the sums stay in one body and a failure says which kind broke. Two copied facts would triple the refund arithmetic. Looping over the letters inside one fact would either share a save between kinds or hide the later ones behind the first failure. With a theory each case starts its own Play with 1000 orbs. The one thing the letter cannot reach directly is the amount, since UserManager has a separate property per kind, so I add a small UnitAmount helper that maps the letter to the property and throws on any other letter, so that a mistyped case does not quietly read a wrong count.

The refund check is orbs + cost * (4f - left), which is right only if four troops are aboard when the orbs are read. Nothing in the test states that now. If one recruiting tap were lost, three troops would be aboard; a hold that took one would leave two, the range 1 to 3 would accept it, and the orb check would fail by one cost with no hint that recruiting was at fault. Asserting the count of 4 right after the fight screen opens puts the failure where the cause is.

For the letter B the commands and the expected values come out as they are now: tap BuildingB, hold removeUnitBButton, and with 2 left at a cost of 10 the orbs must be 20 higher. For A, which has no hold check here today, the same run taps BuildingA, holds removeUnitAButton, looks for "unitAAmount: 2" and expects the same 20. C works likewise with its own names.

The range of 1 to 3 stays, because where the production intervals fall within the hold does not depend on a figure the test controls. It also rules out a hold that takes nothing from its own row, since the count would then still be 4. What remains to be checked on a run is that the C button follows the same naming as the other two, and that the A and C rows repeat at the same interval; both are probably so, given how regular the names are.

@@ -112,27 +112,34 @@
             }
         }
 
-        // A hold on a remove button takes troops away one each production interval, each refunded.
-        [Fact]
-        public void HoldingARemoveButtonRefundsEachTroopItTakes()
-        {
-            using (var play = new Play(user => user.ModifyResource1(1000)))
-            {
-                // Four B troops are recruited before the fight screen opens. Orbs and cost are
-                // read only afterwards, so the sum below counts just the hold's refunds.
-                play.Do("tap BuildingB", "wait 0.5", "tap BuildingB", "wait 0.5", "tap BuildingB", "wait 0.5", "tap BuildingB", "tap fightButton", "wait 5");
+        // A hold on a remove button takes troops away one each production interval, each refunded,
+        // whichever of the three kinds the button is for.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void HoldingARemoveButtonRefundsEachTroopItTakes(string unit)
+        {
+            using (var play = new Play(user => user.ModifyResource1(1000)))
+            {
+                // Four troops of the one kind are recruited before the fight screen opens. Orbs and
+                // cost are read only afterwards, so the sum below counts just the hold's refunds.
+                var recruit = "tap Building" + unit;
+                play.Do(recruit, "wait 0.5", recruit, "wait 0.5", recruit, "wait 0.5", recruit, "tap fightButton", "wait 5");
+                Assert.Equal(4, UnitAmount(unit));
                 var orbs = User.Resource1;
                 var cost = Economy.GetBuildingCostAtCurrentLevel();
 
                 // A 0.75 s hold takes between one and three troops, depending on where the
                 // intervals fall. The refund is checked against the count that is left: 2 left
                 // means 2 × cost came back.
-                var prefight = play.Do("hold removeUnitBButton 0.75", "wait 1", "screen");
-
-                Assert.Empty(play.Errors);
-                Assert.InRange(User.UnitBAmount, 1, 3);
-                Assert.Contains("unitBAmount: " + User.UnitBAmount, prefight);
-                Assert.Equal(orbs + cost * (4f - User.UnitBAmount), User.Resource1);
+                var prefight = play.Do("hold removeUnit" + unit + "Button 0.75", "wait 1", "screen");
+
+                Assert.Empty(play.Errors);
+                var left = UnitAmount(unit);
+                Assert.InRange(left, 1, 3);
+                Assert.Contains("unit" + unit + "Amount: " + left, prefight);
+                Assert.Equal(orbs + cost * (4f - left), User.Resource1);
             }
         }
 
@@ -378,6 +385,18 @@
             }
         }
 
+        // The number of troops aboard of the kind with the given letter.
+        private static int UnitAmount(string unit)
+        {
+            switch (unit)
+            {
+                case "A": return User.UnitAAmount;
+                case "B": return User.UnitBAmount;
+                case "C": return User.UnitCAmount;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
         private static Crow WaitForTheCrow(Play play)
         {
             // Waits up to the crow's longest spawn time plus one second, fails if no crow
